The sales contract is published as a WCF REST service, but its help page tells client developers nothing useful about the GET listings and reports that take filters in the query string. The rules that matter for calling them live only in source comments. For example, some values may be omitted and then arrive as null, dates have no fixed format and must be percent-encoded, flags are text rather than bool, and the month is not range-checked. These listings and reports should explain their query values on the help page itself, without any change to routes, binding or responses.

The interface declares every operation with an OperationContract and either a WebGet or a WebInvoke attribute. Nothing else is attached to the methods. The real rules for calling them are in triple-slash summary comments. Those comments are useful to someone reading the source, but they never reach the WCF Web HTTP help page. That page builds its table from the contract metadata, so for each GET it can show the URI template and the method, but nothing specific about what the query values mean.

The gap matters most for the GET listings and reports whose query values act as filters. ListaContratosDoCliente takes four filters besides sessionId, and its comment says an omitted one binds as null, so a partial filter is legal. RelatorioDeVendas takes dataInicial and dataFinal as raw strings with no fixed format, and reserved characters must be percent-encoded. ListaFretesDeVendas takes two flags as text rather than bool. ListaFaturas takes ano and mes separately, and nothing constrains mes to 1 to 12. A client developer working only from the help page would have to guess each of these points.

The WCF help page reads System.ComponentModel.DescriptionAttribute from an operation and shows its text in the description column. I plan to attach a Description to each of these filtered GETs: the four contract listings ListaContratosDoAno, ListaContratosDoCliente, ListaContratosComEntregaAutorizada and ListaContratosDaEmpresaECliente, plus RelatorioDeVendas, ListaFretesDeVendas and ListaFaturas. Each text restates, in client-facing terms, what the nearby summary already says about that operation's query values. This needs a using for System.ComponentModel. I will also add two lines to the header comment so that readers of the file know these operations carry descriptions and why.

I keep the scope to these listings and reports on purpose. The single-key lookups such as ConsultaNotaFiscalDeSaida or ConsultaMDFe take one id and explain themselves well enough. The POST operations carry their payload as a raw Stream, so a description could say little beyond "the body is parsed by the service". Covering the filtered GETs fixes the cases where a caller is most likely to send something wrong, and it keeps the scope focused.

I considered two other places for this documentation. One is moving it into WebGet itself, but WebGet has no property for free text. The other is a separate document kept next to the service, but that would drift from the templates. The attribute stays beside the template it describes. It also changes nothing about dispatch, because UriTemplate matching, the binding of query values to string parameters and ResponseFormat = WebMessageFormat.Json are untouched.

The implementing class is unaffected. DescriptionAttribute is metadata on the interface method and adds no member, so VendasAPIService keeps implementing IVendasAPIService with the same signatures. For example, ListaContratosComEntregaAutorizada(string sessionId, string idItemDeEstoque, string idCliente, string idAnoAgricola) compiles and binds exactly as before. The attribute argument has to be a compile-time constant, and concatenating string literals with + satisfies that, so each description can span a few lines and stay readable in the file's tab-indented style.

The texts must claim only what the contract and its comments already establish. Guessing how the implementation interprets values would be wrong. For ListaContratosDoCliente I say that any of the four filters may be left out and then reaches the service as null, which is what its summary states. I do not say what the service does with a null. For ListaFretesDeVendas I say that the accepted spellings of true and false are decided by the service, not by WCF, without listing them. For RelatorioDeVendas I say that client and service must agree on the date format, without naming one. I use parameter names exactly as they appear in the templates and do not try to translate them.

Here is one example. A developer who opens the help page today finds ListaFaturas?sessionId={sessionId}&ano={ano}&mes={mes} with nothing explaining ano or mes, so a request with mes=13 looks as plausible as mes=3. After the change, the same row states that ano and mes are separate text values, for example mes=3, and that the contract does not restrict mes to the range 1 to 12. A second example: a request such as ListaContratosDoCliente?sessionId=s&idCliente=7, which omits idEmpresa, idAnoAgricola and idItemDeEstoque, binds those three as null both before and after the change. Only the help page now says that this is allowed.

One thing still needs checking: whether anything in DataTransfer.DTO or the surrounding namespace defines a type named Description that would make the attribute ambiguous. That is probably not the case, but the compiler will say. The help page also has to be enabled on the endpoint for the text to show. That setting lives in configuration, not in this contract, so the header comment only says the page shows the descriptions where the endpoint enables it.

A test should build the contract description for IVendasAPIService and assert that each of the seven operations carries a non-empty DescriptionAttribute. A second assertion should confirm that the descriptions do not alter routing: the UriTemplate and ResponseFormat of those operations must be unchanged. A smoke request to the help page, if it is enabled in the test host, should show the ListaFaturas text next to its template.

@@ -4,7 +4,10 @@
  * parameters. Saves, event registrations, deletions and most filtered listings are POSTs that
  * carry sessionId in the query and the payload as a raw Stream. Every operation returns
  * ApiResponseDTO serialized as JSON, the same wrapper the packing contract uses.
+ * The filtered GET listings and reports also carry a Description attribute, so the WCF help page,
+ * where the endpoint enables it, explains their query values next to each template.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,6 +24,8 @@
 	public interface IVendasAPIService
 	{
 		[OperationContract]
+		[Description("Listing filtered by idAnoAgricola, " +
+			"which is passed as text in the query string.")]
 		[WebGet(UriTemplate = "ListaContratosDoAno?sessionId={sessionId}&idAnoAgricola={idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaContratosDoAno(string sessionId, string idAnoAgricola);
 
@@ -30,6 +35,10 @@
 		/// it left out.
 		/// </summary>
 		[OperationContract]
+		[Description("Listing filtered by idEmpresa, idCliente, idAnoAgricola and idItemDeEstoque, " +
+			"all passed as text in the query string. " +
+			"Any of the four may be left out to send a partial filter; " +
+			"an omitted value reaches the service as null.")]
 		[WebGet(UriTemplate = "ListaContratosDoCliente?sessionId={sessionId}&idEmpresa={idEmpresa}&idCliente={idCliente}&idAnoAgricola={idAnoAgricola}&idItemDeEstoque={idItemDeEstoque}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaContratosDoCliente(string sessionId, string idEmpresa, string idCliente, string idAnoAgricola, string idItemDeEstoque);
 
@@ -39,10 +48,15 @@
 		/// but renaming a variable on only one side breaks the match.
 		/// </summary>
 		[OperationContract]
+		[Description("Listing filtered by idItemDeEstoque, idCliente and idAnoAgricola, " +
+			"all passed as text in the query string. " +
+			"Values bind by name, so their order in the query string does not matter.")]
 		[WebGet(UriTemplate = "ListaContratosComEntregaAutorizada?sessionId={sessionId}&idItemDeEstoque={idItemDeEstoque}&idCliente={idCliente}&idAnoAgricola={idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaContratosComEntregaAutorizada(string sessionId, string idItemDeEstoque, string idCliente, string idAnoAgricola);
 
 		[OperationContract]
+		[Description("Listing filtered by idEmpresa and idCliente, " +
+			"both passed as text in the query string.")]
 		[WebGet(UriTemplate = "ListaContratosDaEmpresaECliente?sessionId={sessionId}&idEmpresa={idEmpresa}&idCliente={idCliente}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaContratosDaEmpresaECliente(string sessionId, string idEmpresa, string idCliente);
 
@@ -117,6 +131,10 @@
 		/// in the values need percent-encoding.
 		/// </summary>
 		[OperationContract]
+		[Description("Report over the range given by dataInicial and dataFinal in the query string. " +
+			"Both are passed as raw text; the contract fixes no date format, " +
+			"so client and service must agree on one, " +
+			"and reserved characters in the values must be percent-encoded.")]
 		[WebGet(UriTemplate = "RelatorioDeVendas?sessionId={sessionId}&dataInicial={dataInicial}&dataFinal={dataFinal}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO RelatorioDeVendas(string sessionId, string dataInicial, string dataFinal);
 
@@ -146,6 +164,9 @@
 		/// are accepted is therefore decided where they are parsed, not by WCF.
 		/// </summary>
 		[OperationContract]
+		[Description("Listing filtered by the flags incluirFretesALiquidar and incluirFretesLiquidados. " +
+			"Both are passed as text rather than as bool, " +
+			"so the accepted spellings of true and false are decided by the service, not by WCF.")]
 		[WebGet(UriTemplate = "ListaFretesDeVendas?sessionId={sessionId}&incluirFretesALiquidar={incluirFretesALiquidar}&incluirFretesLiquidados={incluirFretesLiquidados}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaFretesDeVendas(string sessionId, string incluirFretesALiquidar, string incluirFretesLiquidados);
 
@@ -182,6 +203,8 @@
 		/// constrains mes to the range 1 to 12.
 		/// </summary>
 		[OperationContract]
+		[Description("Listing filtered by ano and mes, passed as separate text values, for example mes=3. " +
+			"The contract does not restrict mes to the range 1 to 12.")]
 		[WebGet(UriTemplate = "ListaFaturas?sessionId={sessionId}&ano={ano}&mes={mes}", ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaFaturas(string sessionId, string ano, string mes);
 
